The DataTable conversion spells out the same work twice. When building columns, the Nullable and non-Nullable branches both add a column and register the property, differing only in the column type. When filling rows, both branches read the property value. This makes the logic harder to follow and easy to let drift apart. The branches should collapse into one path, and every table produced must stay exactly as it is today.

In `ConvertEntityListToDataTable` the column loop splits on `IsNullableType`. Both branches call `resultTable.Columns.Add` and store the property in `propertyNameAndPropertyInfo`. The non-Nullable branch passes `property.PropertyType` as the column type. The Nullable branch passes the single generic argument and also records the name in `nullableColumns`. The row loop has the same shape. It checks `nullableColumns.ContainsKey`, and each branch calls `propertyInfo.GetValue(item, values)` separately. The only real difference is that a null value is skipped for Nullable columns and assigned for the others. The duplication hides that one difference.

For columns, I compute `isNullable` once. The column type is `Nullable.GetUnderlyingType(property.PropertyType)` when it is true and `property.PropertyType` otherwise. Then I add the column and register the property in one place, and record the name in `nullableColumns` only when `isNullable` holds. I keep `IsNullableType` as the test rather than relying on `GetUnderlyingType` returning null, because that method states the intent and the class already uses it.

This drops the `GetGenericArguments().Length != 1` check and its `ArgumentException`. `IsNullableType` only accepts a constructed `Nullable<>`, and that always has exactly one generic argument, so the throw can never fire. `GetUnderlyingType` returns that same argument, so the column type does not change.

For rows, I read the value once. A single condition, `value != null || !nullableColumns.ContainsKey(propertyName)`, decides whether to assign it. This keeps both existing behaviours. A non-Nullable column still gets whatever the getter returned, null included, exactly as the old direct assignment did. A Nullable column still leaves the cell as DBNull when the value is null.

I leave `values`, the dictionary type of `nullableColumns` and the column order alone. The explanatory comments move with the logic they describe so none of them becomes false.

Take an entity with `int Id = 5`, `int? Count = null` and `string Name = null`. Today it yields columns Id (Int32), Count (Int32) and Name (String). The row has Id 5, Count left at DBNull because the null is skipped, and Name assigned from null. Under the new lines the columns come out the same way: Count takes Int32 through `GetUnderlyingType`, and only Count lands in `nullableColumns`. For the row, Id's value 5 is non-null and is assigned. Count's null fails both halves of the condition, so the cell stays DBNull. Name's null passes because Name is not in `nullableColumns`, so it is assigned as before. With `Count = 3` instead, both versions write 3.

An empty list still produces a table with columns and no rows, since that loop's body never runs. A test should pin down three things: the column types for a Nullable property, DBNull for a null Nullable value, and the stored value for a populated Nullable property. These hold for the existing caller, which passes an array of entities.

@@ -30,26 +30,20 @@
                 // GetProperties.
                 if (property.CanRead && property.GetGetMethod().IsPublic)
                 {
-                    if (!IsNullableType(property.PropertyType))
+                    bool isNullable = IsNullableType(property.PropertyType);
+                    //если тип столбца является Nullable - следует преобразовать его в "не Nullable" тип
+                    // The column takes the underlying type because DataColumn does not accept
+                    // Nullable types.
+                    Type columnType = isNullable
+                        ? Nullable.GetUnderlyingType(property.PropertyType)
+                        : property.PropertyType;
+                    resultTable.Columns.Add(property.Name, columnType);
+                    propertyNameAndPropertyInfo[property.Name] = property;
+                    if (isNullable)
                     {
-                        resultTable.Columns.Add(property.Name, property.PropertyType);
-                        propertyNameAndPropertyInfo[property.Name] = property;
-                    }
-                    //если тип столбца является Nullable - следует преобразовать его в "не Nullable" тип
-                    else
-                    {
-                       // A Nullable type has one generic argument; the column takes that
-                       // underlying type because DataColumn does not accept Nullable types.
-                       Type[] nullableProperties = property.PropertyType.GetGenericArguments();
-                       if (nullableProperties.Length != 1)
-                       {
-                           throw new ArgumentException(string.Format("Поле {0} имеет тип, который не может быть конвертирован в столбец таблицы ({1})",property.Name,property.PropertyType.ToString()));
-                       }
-                       resultTable.Columns.Add(property.Name, nullableProperties[0]);
-                       propertyNameAndPropertyInfo[property.Name] = property;
-                       // Records nullable columns so that null values are skipped when rows are
-                       // filled and the cell stays DBNull.
-                       nullableColumns.Add(property.Name,null); 
+                        // Records nullable columns so that null values are skipped when rows are
+                        // filled and the cell stays DBNull.
+                        nullableColumns.Add(property.Name, null);
                     }
                 }
             }
@@ -66,22 +60,15 @@
                     // Every column was added together with its property, so this lookup always
                     // succeeds.
                     PropertyInfo propertyInfo = propertyNameAndPropertyInfo[propertyName];
+                    object value = propertyInfo.GetValue(item, values);
                     // если колонка не Nullable - заполняем строку нормально
-                    if (!nullableColumns.ContainsKey(propertyName))
-                    {
-                        // Reference-type properties holding null are assigned directly here, since
-                        // only Nullable columns are tracked for null handling.
-                        row[column] = propertyInfo.GetValue(item, values);
-                    }
+                    // Reference-type properties holding null are assigned directly here, since
+                    // only Nullable columns are tracked for null handling.
                     //пишем значение только тогда, когда оно не null
                     //.Net придется сконвертить DBNull в значение по умолчанию для этого типа
-                    else
+                    if (value != null || !nullableColumns.ContainsKey(propertyName))
                     {
-                        object value = propertyInfo.GetValue(item, values);
-                        if (value != null)
-                        {
-                            row[column] = value;
-                        }
+                        row[column] = value;
                     }
                 }
                 resultTable.Rows.Add(row);
